Context properties and message dictionaries are written at the same top level of the JSON object as the layout's own fields. A property called "level" therefore replaces the event's real level, and a message entry called "data" or "exception" is lost when the event carries an exception. Log queries cannot trust those fields.

Let users configure a prefix for supplied keys that clash with timestamp, level, logger, message, exception or data, so both values are kept. A message dictionary's own "message" entry should remain the message. Without the setting, output must stay as it is today.

The layout builds one flat dictionary per event and serializes it. Format first calls AddDefaultProperties, which sets timestamp, level and logger, and then AddLoggingEvent, which adds the context properties, the message object and the exception in that order. Everything lands in the same key space through plain indexer assignment, so whichever step writes a key last owns it.

That gives two different kinds of loss. Values supplied by the application come after the default fields, so a context property or a message dictionary entry named level wipes out the level of the event. The exception step comes last of all, so there the layout wins: a supplied entry named exception or data disappears as soon as the event has an exception. The existing comments describe the first effect openly, which tells me the overwriting is known behaviour and some setups may lean on it.

The underlying cause is that the dictionary has no notion of who owns a name. Six names belong to the layout: timestamp, level, logger, message, exception and data. Anything else is free for the application. Once that set is written down in one place, the rule is easy to state: a supplied key that is one of the six gets a configured prefix, and all other keys go through untouched.

I want this to be opt-in. Field names in a log line are what searches and dashboards are built on, and somebody may deliberately set a context property named logger to replace the real one. So there is a string property, ReservedFieldPrefix, which starts out null, and with null the key comes back exactly as it went in. It is a plain string property like TreatedAsString, so it should be settable from the log4net configuration in the same way.

Reordering the calls would look like a smaller answer: write the supplied values first and the layout's fields afterwards. That protects the layout's fields but silently discards the application's values, which only swaps one loss for another, and it would change the output for everyone. Nesting supplied values in an object of their own would avoid clashes altogether, but it would also move every harmless key to a different path. A prefix touches only the keys that are in dispute.

Take a context property level with the value gold on an event logged at WARN. Today AddDefaultProperties stores WARN under level, and the property loop then stores gold under the same key, so the line says "level":"gold" and WARN is nowhere in that field. With the prefix set to app_, the loop writes to app_level instead, and the line holds both "level":"WARN" and "app_level":"gold".

For the other direction, take a message dictionary with data set to 42 and message set to "import done", logged together with an InvalidOperationException. Today 42 goes into data, and the exception step then overwrites it with the result of GetLogData for the exception, so 42 is gone. With app_ the line has "app_data":42, data holds the exception's log data, and exception is InvalidOperationException.

The message key in that example needs a rule of its own. When the message object is a dictionary, the layout writes no message field itself, because the GetLogData assignment to message sits in the else branch. An entry called message in such a dictionary is the closest thing the event has to a message, and moving it to app_message would leave the event without one. So the dictionary keeps message as it is, while a context property called message does get the prefix, since it is not the message of the event.

I apply the prefix to a reserved name whether or not this particular event would clash. A context property named exception becomes app_exception even when nothing was thrown. The alternative, checking whether the key is already taken, would make the name of a field vary from one event to the next and would miss exception and data anyway, because those are written after the supplied values.

Precedence between the two supplied sources does not change. If a context property and a message dictionary both contain level, both map to app_level and the dictionary's value wins, just as it wins today for any shared key. The same last-write behaviour applies if the application already uses a key spelled app_level, so the prefix has to be one that its own keys do not start with. I considered stacking the prefix until a free name turns up, but that would break the precedence just described and make names unpredictable, so the property's documentation states the condition instead.

A blank prefix has to count as not set. An empty string would protect nothing, and one made of spaces would produce keys that look the same as the real ones but differ by whitespace. The setter therefore turns blank input into null and trims the rest. A prefixed name can never be another reserved name, because none of the six ends with one of the others.

Matching is ordinal. The target dictionary is created without a comparer, so Level and level are already two separate fields and do not clash today. Treating them as equal would rename keys that do no harm. The set of reserved names uses StringComparer.Ordinal to make that explicit.

Several comments need care because they state the overwriting as unconditional. The ones in Format, AddLoggingEvent, the context property loop and the message dictionary loop all have to say what happens with a prefix and without one. I also put the six field names into constants used both by the assignments and by the set, so the protected names cannot drift away from the names actually written.

Tests should first pin the unset case: level from a context property still replaces the event's level, and data from a message dictionary is still overwritten by the exception. With app_ set, they should check both examples above, a context property named message next to a text message, a dictionary's message entry staying put, Level passing through unprefixed, and a key shared by both sources resolving to the dictionary's value. A last case sets the prefix to spaces and expects the same output as leaving it unset.

@@ -12,10 +12,37 @@
     /// <summary>
     /// Writes each logging event as a single JSON object followed by a newline, so a log file holds
     /// one event per line.
+    /// <para>
+    /// The fields timestamp, level, logger, message, exception and data are filled by the layout.
+    /// Context properties and message dictionaries share the same top level;
+    /// <see cref="ReservedFieldPrefix"/> keeps them from clashing with those fields.
+    /// </para>
     /// </summary>
     public class DiagnosticsLayout : LayoutSkeleton
     {
+        // The top-level fields that this layout fills from the event itself.
+        private const string TimestampField = "timestamp";
+        private const string LevelField = "level";
+        private const string LoggerField = "logger";
+        private const string MessageField = "message";
+        private const string ExceptionField = "exception";
+        private const string DataField = "data";
+
+        // Ordinal, like the dictionary the fields are written to: "Level" does not clash with "level".
+        private static readonly HashSet<string> ReservedFields = new HashSet<string>(StringComparer.Ordinal)
+        {
+            TimestampField,
+            LevelField,
+            LoggerField,
+            MessageField,
+            ExceptionField,
+            DataField
+        };
+
         private List<string> _treatedAsString;
+
+        // Null means that supplied keys are written as they are, even when they clash.
+        private string _reservedFieldPrefix;
 
         public DiagnosticsLayout()
         {
@@ -55,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Prefix for context properties and message dictionary entries whose key is the name of a
+        /// field that this layout fills itself: timestamp, level, logger, message, exception or
+        /// data. With "app_", a context property "level" is written as "app_level" and the event
+        /// keeps its own level.
+        /// <para>
+        /// A "message" entry in a message dictionary is never prefixed, because the dictionary
+        /// takes the place of the message. Choose a prefix that no other key starts with; a
+        /// prefixed key that is already in use follows the usual rule that the last value wins.
+        /// </para>
+        /// <para>
+        /// Not set by default, in which case clashing keys overwrite each other.
+        /// </para>
+        /// </summary>
+        public string ReservedFieldPrefix
+        {
+            get
+            {
+                return _reservedFieldPrefix;
+            }
+            set
+            {
+                // A blank prefix could not tell the two keys apart, so it counts as not set.
+                _reservedFieldPrefix = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
+
         public override string ContentType
         {
             get { return "application/json"; }
@@ -63,7 +117,9 @@
         public override void Format(TextWriter writer, LoggingEvent loggingEvent)
         {
             // Keys are written in insertion order, and later steps overwrite earlier ones with the
-            // same key, so the order of the calls below decides which value wins.
+            // same key, so the order of the calls below decides which value wins. With
+            // ReservedFieldPrefix set, supplied values no longer compete with the layout's own
+            // fields, only with each other.
             var dict = new Dictionary<string, object>();
             AddDefaultProperties(loggingEvent, dict);
             AddLoggingEvent(loggingEvent, dict);
@@ -80,23 +136,40 @@
         {
             // Timestamps are always converted to UTC, so events from machines in different time
             // zones sort consistently.
-            dict["timestamp"] = loggingEvent.TimeStamp.ToUniversalTime();
-            dict["level"] = loggingEvent.Level.DisplayName;
-            dict["logger"] = loggingEvent.LoggerName;
+            dict[TimestampField] = loggingEvent.TimeStamp.ToUniversalTime();
+            dict[LevelField] = loggingEvent.Level.DisplayName;
+            dict[LoggerField] = loggingEvent.LoggerName;
         }
 
         private void AddLoggingEvent(LoggingEvent loggingEvent, Dictionary<string, object> dict)
         {
-            // Properties are added first, so a message dictionary or an exception can overwrite a
-            // context property with the same key.
+            // Properties are added first, so a message dictionary can overwrite a context property
+            // with the same key. An exception can overwrite values from both, unless
+            // ReservedFieldPrefix moves them out of its way.
             AddLoggingEventProperties(loggingEvent.GetProperties(), dict);
             AddMessageObjectProperties(loggingEvent.MessageObject, dict);
             AddExceptionObjectProperties(loggingEvent.ExceptionObject, dict);
         }
 
+        /// <summary>
+        /// Returns the key under which a supplied value is written. The prefix goes on every
+        /// reserved name, whether or not this event fills that field, so that a value is found
+        /// under the same key in all events.
+        /// </summary>
+        private string PrefixReservedField(string key)
+        {
+            if (_reservedFieldPrefix != null && ReservedFields.Contains(key))
+            {
+                return _reservedFieldPrefix + key;
+            }
+
+            return key;
+        }
+
         private void AddLoggingEventProperties(global::log4net.Util.PropertiesDictionary propertiesDictionary, Dictionary<string, object> dict)
         {
-            // A property named the same as timestamp, level or logger replaces that field.
+            // Without ReservedFieldPrefix, a property named the same as timestamp, level or logger
+            // replaces that field.
             foreach (DictionaryEntry pair in propertiesDictionary)
             {
                 // pair.Key.ToString() throws on a null key before the null check below can see it.
@@ -108,7 +181,7 @@
                     continue;
                 }
 
-                dict[key] = pair.Value;
+                dict[PrefixReservedField(key)] = pair.Value;
             }
         }
 
@@ -123,8 +196,8 @@
                 return;
             }
 
-            dict["exception"] = ex.GetType().Name;
-            dict["data"] = Diagnostics.log4net.DiagnosticsLayout.GetLogData(ex);
+            dict[ExceptionField] = ex.GetType().Name;
+            dict[DataField] = Diagnostics.log4net.DiagnosticsLayout.GetLogData(ex);
         }
 
         private void AddMessageObjectProperties(object message, Dictionary<string, object> dict)
@@ -138,7 +211,7 @@
             // dictionary expansion and GetLogData.
             if (TreatAsString(message))
             {
-                dict["message"] = message.ToString();
+                dict[MessageField] = message.ToString();
                 return;
             }
 
@@ -150,15 +223,25 @@
                 foreach (DictionaryEntry pair in dictionary)
                 {
                     // Each key of the message dictionary becomes a top-level JSON field and may
-                    // overwrite timestamp, level, logger or a context property.
-                    dict[pair.Key.ToString()] = pair.Value;
+                    // overwrite a context property. Without ReservedFieldPrefix it may overwrite
+                    // timestamp, level or logger as well.
+                    var key = pair.Key.ToString();
+
+                    // The dictionary stands in for the message, so its "message" entry is the
+                    // message of this event and keeps its name.
+                    if (key != MessageField)
+                    {
+                        key = PrefixReservedField(key);
+                    }
+
+                    dict[key] = pair.Value;
                 }
             }
             /* If it's not an IDictionary, create a "message" property on our dictionary and insert
              * the MessageObject into it as the value. */
             else
             {
-                dict["message"] = Diagnostics.log4net.DiagnosticsLayout.GetLogData(message);
+                dict[MessageField] = Diagnostics.log4net.DiagnosticsLayout.GetLogData(message);
             }
         }
 
